ArtigoExterno accepts whatever it is given. The positional constructor and the constructor that copies an Artigos store null texts as null, even though a new empty instance guarantees empty strings. They also accept a NaN or infinite price, a negative Iva and a TaxaIva that is negative or not a number. An Artigos with a blank IvaTexto produces an article with no VAT text at all.

Both constructors should give the same baseline as the empty constructor. Text fields should never be null, except Familia and SubFamilia as today. Impossible numbers should be refused at construction, so they never reach totals or saved data.

Today the class has three ways to come into existence, and they do not agree. The parameterless constructor sets Descricao, MotivoIsencao, IvaTexto, Referencia, Unidade and CodIva to empty strings and leaves only Familia and SubFamilia null. The positional constructor copies every argument straight into the properties. The constructor that takes an Artigos copies every property of the source except EmUso, which it sets to false. So an article built from external data with a missing description or unit has null where a default instance has "". Any later code that trims, compares or concatenates those fields then has to cope with both states.

The numeric side has the same looseness. Preco and TaxaIva are doubles, and nothing stops a NaN or an infinity from arriving. Iva is an int, and a negative rate is accepted and even turned into IvaTexto text such as "-23" by the positional constructor. A NaN price does not fail where it enters. It quietly poisons every sum it takes part in later, which is the worst place to discover it.

The Artigos path has one more gap. It copies IvaTexto as is, while the positional constructor always derives it from Iva. If the source article has an empty or whitespace IvaTexto, the copy shows no rate text even though Iva holds a perfectly good rate. Two articles with the same rate can therefore display differently depending on how they were built.

I want both value-taking constructors to settle on the default constructor's baseline and to refuse numbers that cannot describe an article. For the texts, null becomes "" in Descricao, Referencia, MotivoIsencao, Unidade and CodIva. Familia and SubFamilia keep whatever is passed, null included, because the empty constructor itself treats null as their normal state. The integration tests also pass "" for them, so both forms are already in use. In the Artigos constructor, IvaTexto falls back to the text of the rate when the source value is null, empty or whitespace, which matches what the positional constructor produces.

For the numbers I considered clamping, for example turning NaN into 0 or a negative Iva into its absolute value. I am rejecting that, because a silently corrected price is a wrong price on a document. Throwing ArgumentOutOfRangeException with the parameter name and the offending value makes the bad record visible at the point it is read. I am deliberately not rejecting a negative Preco. The class gives no sign that negative prices are impossible, and discount or credit lines may well rely on them. I only refuse values that are not finite. TaxaIva is refused when it is NaN, infinite or below zero, and Iva when it is below zero. Zero stays valid for both, since exempt articles carry a MotivoIsencao and presumably a zero rate.

The checks go in a single private static method that both constructors call before assigning anything. That way the rules cannot drift apart between the two paths. The null-to-empty rule is a second small private helper, so each assignment stays one readable line in the style the constructors already have. Both helpers need only the standard library. ArgumentOutOfRangeException lives in System, and the file has no using directives yet, so it gets one at the top. The messages are in Portuguese to match the domain names of the class.

The property setters stay unchecked. The class is a plain mutable object that serializers and object initialisers fill in, as the Primavera stub does when it sets EmUso after construction. Guarding the setters would change far more than this task asks. There is a knock-on effect, though. Both Clone methods go through the positional constructor, so a clone of an instance whose Preco was later set to NaN through the setter now throws instead of copying the NaN. A clone of a record with a null Descricao gets "" instead of null. I will say this in the instance Clone comment and in the class header, so the comments stay true. The remark that a null Artigo throws NullReferenceException in the static Clone remains correct. The Artigos constructor still dereferences its argument first, so a null Artigos still throws NullReferenceException.

Two examples make the difference concrete. Take new ArtigoExterno(0, null, "X1", double.NaN, 23, null, "UN", true, false, "", "", false, "NOR", 23). Today it yields an article with Descricao null, MotivoIsencao null and Preco NaN. With the new rules it throws ArgumentOutOfRangeException naming Preco. With a price of 10 instead, it yields Descricao "", MotivoIsencao "" and IvaTexto "23". Now take an Artigos with Iva 6, IvaTexto "" and Unidade null. Today the copy has IvaTexto "" and Unidade null. With the new rules it has IvaTexto "6" and Unidade "". An Artigos whose IvaTexto is already "6" or "Isento" is copied unchanged.

The callers I know of keep working. The tests build articles with a price of 12.5 or 18, an Iva of 23 and a TaxaIva of 23, all non-null strings, so they pass validation and get exactly what they get today. The SIGE product service and the Primavera stub construct from Artigos instances. They only change behaviour if the external data carries one of the impossible values, which is precisely the case this is meant to surface.

Tests should pin down several things. A NaN or infinite Preco throws. A negative Iva throws. A negative, NaN or infinite TaxaIva throws. A negative Preco and a zero Iva and TaxaIva are accepted. Null texts become "" in both value-taking constructors, while null Familia and SubFamilia stay null. A blank IvaTexto on an Artigos falls back to the rate's text, and a non-blank one is kept. Clone of an instance whose Preco was set to NaN through the setter throws.

@@ -1,9 +1,14 @@
+
+using System;
 
 /*
  * Holds one article or product record as a plain mutable object that can be built three ways:
  * empty with defaults, from a full set of positional values, or by copying an Artigos instance.
  * Both Clone methods go through the positional constructor, so any field added to the class must
  * also be added to that constructor and to both Clone calls, or copies will lose it.
+ * The two value-taking constructors turn missing text into empty strings (Familia and SubFamilia
+ * excepted) and reject a non-finite Preco, a negative Iva, or a TaxaIva that is negative or not
+ * finite. The property setters themselves stay unchecked.
  */
 namespace Faturacao
 {
@@ -46,49 +51,58 @@
 
         public ArtigoExterno(int IdProduto, string Descricao, string Referencia, double Preco, int Iva, string MotivoIse, string Unidade, bool IvaIncluido,bool EmUso,string familia,string subFamilia,bool Anulado,string CodIva,double TaxaIva)
         {
+            ValidarValores(Preco, Iva, TaxaIva);
+
             this.Id = IdProduto;
-            this.Descricao = Descricao;
-            this.Referencia = Referencia;
+            this.Descricao = Texto(Descricao);
+            this.Referencia = Texto(Referencia);
             this.Preco = Preco;
             this.Iva = Iva;
             // IvaTexto is derived from the integer rate rather than passed in, e.g. Iva 23 gives
             // "23".
             this.IvaTexto = Iva.ToString();
-            this.MotivoIsencao = MotivoIse;
-            this.Unidade = Unidade;
+            this.MotivoIsencao = Texto(MotivoIse);
+            this.Unidade = Texto(Unidade);
             this.IvaIncluido = IvaIncluido;
             this.EmUso = EmUso;
+            // Familia and SubFamilia keep null as given, as in the parameterless constructor.
             this.Familia = familia;
             this.SubFamilia = subFamilia;
             this.Anulado = Anulado;
-            this.CodIva = CodIva;
+            this.CodIva = Texto(CodIva);
             this.TaxaIva = TaxaIva;
         }
 
         public ArtigoExterno(Artigos _artigo)
         {
+            ValidarValores(_artigo.Preco, _artigo.Iva, _artigo.TaxaIva);
+
             this.Id = _artigo.Id;
-            this.Descricao = _artigo.Descricao;
-            this.Referencia = _artigo.Referencia;
+            this.Descricao = Texto(_artigo.Descricao);
+            this.Referencia = Texto(_artigo.Referencia);
             this.Preco = _artigo.Preco;
             this.Iva = _artigo.Iva;
-            this.IvaTexto = _artigo.IvaTexto;
-            this.MotivoIsencao = _artigo.MotivoIsencao;
-            this.Unidade = _artigo.Unidade;
+            // A missing or blank IvaTexto on the source falls back to the text of the rate, as the
+            // positional constructor would produce.
+            this.IvaTexto = string.IsNullOrWhiteSpace(_artigo.IvaTexto) ? _artigo.Iva.ToString() : _artigo.IvaTexto;
+            this.MotivoIsencao = Texto(_artigo.MotivoIsencao);
+            this.Unidade = Texto(_artigo.Unidade);
             this.IvaIncluido = _artigo.IvaIncluido;
             // EmUso is always set to false here rather than copied from the source article.
             this.EmUso = false;
             this.SubFamilia = _artigo.SubFamilia;
             this.Familia = _artigo.Familia;
             this.Anulado = _artigo.Anulado;
-            this.CodIva = _artigo.CodIva;
+            this.CodIva = Texto(_artigo.CodIva);
             this.TaxaIva = _artigo.TaxaIva;
         }
 
         public ArtigoExterno Clone()
         {
             // Because IvaTexto is rebuilt from Iva by the positional constructor, a clone does not
-            // keep an IvaTexto that was set to something other than the rate's text.
+            // keep an IvaTexto that was set to something other than the rate's text. For the same
+            // reason null texts come back as "", and invalid numbers set through the property
+            // setters make the clone throw ArgumentOutOfRangeException.
             return new ArtigoExterno(this.Id, this.Descricao, this.Referencia, this.Preco, this.Iva, this.MotivoIsencao, this.Unidade, this.IvaIncluido, this.EmUso, this.Familia, this.SubFamilia, this.Anulado, this.CodIva, this.TaxaIva);
         }
 
@@ -98,6 +112,32 @@
             // NullReferenceException.
             return new ArtigoExterno(Artigo.Id, Artigo.Descricao, Artigo.Referencia, Artigo.Preco, Artigo.Iva, Artigo.MotivoIsencao, Artigo.Unidade, Artigo.IvaIncluido, Artigo.EmUso, Artigo.Familia, Artigo.SubFamilia, Artigo.Anulado, Artigo.CodIva, Artigo.TaxaIva);
         }
+
+        /// <summary>
+        /// Rejects values that cannot describe an article: a price that is not a finite number, a
+        /// negative Iva, or a TaxaIva that is negative or not finite. A negative price and a zero
+        /// rate are accepted.
+        /// </summary>
+        private static void ValidarValores(double Preco, int Iva, double TaxaIva)
+        {
+            if (double.IsNaN(Preco) || double.IsInfinity(Preco))
+                throw new ArgumentOutOfRangeException("Preco", Preco, "O preço do artigo tem de ser um número finito.");
+
+            if (Iva < 0)
+                throw new ArgumentOutOfRangeException("Iva", Iva, "A taxa de IVA não pode ser negativa.");
+
+            if (double.IsNaN(TaxaIva) || double.IsInfinity(TaxaIva) || TaxaIva < 0)
+                throw new ArgumentOutOfRangeException("TaxaIva", TaxaIva, "A taxa de IVA tem de ser um número finito e não negativo.");
+        }
+
+        /// <summary>
+        /// Gives "" for a null text so the value-taking constructors match the defaults of the
+        /// parameterless one.
+        /// </summary>
+        private static string Texto(string valor)
+        {
+            return valor ?? "";
+        }
                 
     }
 }
